XPS files we produce carry no navigation outline. The document structure part is always an empty element, so a viewer has nothing to show for moving around a long document, even when it contains named positions. List every named position that lies on a page as a flat outline, in page order and by name within a page, labelled with its own text. A position that ends up on no page must not be listed, and an internal link to it should lose that target rather than dangle. Link targets should come out in the same stable order.

The structure part is written at the very end of Save as a fixed string: a `DocumentStructure` element with its namespace and nothing inside. That is valid, but it is also the one part of the package meant to carry an outline, so a reader of a long report gets no navigation from it whatever the document contains. The renderer already knows the interesting places, because it asks `options.GetNamedItems(this)` for them and groups them by page. The data is there; it just never reaches the structure part.

The grouping works like this today. For every entry the code takes the `PagePosition[]`, skips it when it is empty, takes the first position, stores the entry's key as its `Name`, looks its page up in `paths`, and skips it again when the index is negative. What remains goes into `positions`, one `ArrayList` per page, null where a page has none. That is close to what an outline needs: names attached to pages, with page order given by the array index.

Two details of that loop matter once its result is shown to a person. The first is order. It enumerates the dictionary directly, so the sequence within a page is whatever the dictionary yields, and for a hash-based dictionary that means nothing. An outline in such an order would look random and could change between runtimes. Sorting the names first gives a stable order, and the per-page lists inherit it, so the link targets probably written from the same lists become stable too.

The second detail is the mismatch with `Resolve`. Its comment promises that a link to a position no page holds keeps only its URI. The check, however, is `namedItems.Contains(id)`, and `namedItems` is the raw dictionary. An entry with an empty array, or one whose first position is on a page not in `paths`, is skipped by the grouping but still counts as present in `Resolve`. The link keeps its `ID` although nothing is recorded as its target.

That matters for this work because the outline, the link targets and the links have to agree on which names exist. If I built the outline from the raw dictionary I would repeat the mistake and emit entries that point nowhere. So I want one place that decides which names are held by a page, and everything else consults its result. I replace the `namedItems` field with a `targets` table holding only those names, and `Resolve` asks that table.

The loop moves out of Save into `CollectTargets`, which clears `targets`, sorts the keys with `StringComparer.Ordinal`, applies the same two skips, and fills both the table and the per-page lists. Clearing first keeps a second Save from inheriting names of the first. I keep the rule that only the first position of a name counts. Falling back to a later one would be a separate decision about what a name means, and the outline does not need it.

I call it at the point where `namedItems` is assigned today, after `base.Save` and after the early return for a null stream. The table is therefore filled before any `page.Save` call, which is probably where links get resolved. If something resolves a link earlier than that, it meets an empty table just as it meets an empty dictionary now on a first save.

For the outline itself, `StructureMarkup` walks the per-page lists and writes one `OutlineEntry` per position. All entries are at level 1, because nothing in these names tells me about nesting, and guessing a hierarchy from punctuation would be wrong as often as right. The `DocumentOutline` element needs a language, and Save has none to offer here, so I use `und`, the standard tag for undetermined. The target is an absolute part name built from `documentPath`, with the position's name as fragment. That name must come from `GetName`, the renderer's own mapping from ids to markup names, so that the fragment equals the name used for the link target.

The description is different: it should be the id as the author wrote it, not the mapped name. That means it can contain characters that are not legal in an attribute. The other strings in this part are constants, so nothing here has had to escape before. I add a small `AppendText` that escapes the ampersand, the less-than sign and the double quote, and turns control characters and the two noncharacters at the end of the 16-bit range into spaces. An XML writer would do the basic escaping, but parts here are built as strings and handed to `WritePart`, and by default it would write a control character as a character reference, which XML 1.0 also rejects.

Take a document of two pages with `Summary` and `Q&A` on the first page and `Totals` on the second. Today the structure part is the empty `DocumentStructure` element, the same as for a document with no names at all. Afterwards it holds three entries: `Q&A`, `Summary`, `Totals`. The first has the description `Q&amp;A` in the markup and the target `/Documents/1/FixedDocument.fdoc#` followed by whatever `GetName` returns for that id, presumably a form without the ampersand.

Now add an entry `Appendix` whose array is empty, and a link whose `ID` is `Appendix`. Under the present lines the grouping skips the entry, yet `Resolve` finds the key and leaves the link's `ID` in place. With `targets` in its stead the key is absent, `Resolve` removes the `ID`, and the outline does not mention `Appendix` either. A link to `Totals` keeps its `ID` in both cases.

A document without any held position must still produce what it does now, so `StructureMarkup` returns the self-closed element when `targets` is empty; an outline element with no entries would serve nobody. An id that is blank would give an entry nobody can see or click, so in that case the label falls back to the mapped name. Ordinal sorting puts `Part10` before `Part2` on the same page. I accept that, since page order does most of the work and a culture-dependent order would make the output vary by machine.

One consequence is that the order of link targets changes. If `GetName` tells clashing names apart by the order in which it meets them, which name gets the distinguishing form may also shift. Both followed dictionary enumeration before, so no caller could rely on them, and links and targets still go through the same mapping. The other thing to check is that the document's relationships point at the structure part. `WriteDocumentRelationships` probably does so already, since the part has been in the package all along.

Tests should save a small document and read the structure part back as XML, pinning the number, order, descriptions and targets of the entries, with an ampersand and a quote in at least one id. Each fragment should equal a link target name in the fixed document. One case should cover a name with an empty position array, checking that it appears in neither place and that `Resolve` drops the link's `ID`, and another should confirm that a document without names still gets the empty element. Since `XpsRenderer` is created with a recorder-backed drawing context and a fresh `RenderContext` elsewhere in the program, a similar setup probably suffices for them.

@@ -23,7 +23,8 @@
 		private string documentPath = "Documents/1";
 		private ResourceTable resourceStore;
 		private Hashtable names = new Hashtable();
-		private IDictionary namedItems = new Hashtable();
+		// the named positions that a page holds, by ID; filled by Save
+		private Hashtable targets = new Hashtable();
 
 		public XpsRenderer(XpsDrawingContext resources, RenderContext context) : base(resources, context)
 		{
@@ -103,41 +104,27 @@
 		public void Resolve(PageObject link)
 		{
 			string id = link.Properties["ID"] as string;
-			if (id != null && !namedItems.Contains(id))
+			if (id != null && !targets.Contains(id))
 				link.Properties.Remove("ID");
 		}
 
 		/// <summary>
 		/// Writes the package: content types, the package relationship, the fixed document
 		/// sequence and document, the pages with their relationships, the document's resources and
-		/// its structure part. A null stream only finishes the document.
+		/// its structure part with the outline of the named positions. A null stream only finishes
+		/// the document.
 		/// </summary>
 		public override void Save(Stream stream, string fileName, DocumentInfo info, bool allFonts)
 		{
 			base.Save(stream, fileName, info, allFonts);
 			if (stream == null)
 				return;
-			namedItems = options.GetNamedItems(this);
+			ArrayList[] positions = CollectTargets(options.GetNamedItems(this));
 			ZipOutputStream zip = new ZipOutputStream(stream);
 			WritePart(zip, "[Content_Types].xml", ContentTypes());
 			WritePart(zip, "_rels/.rels", "<Relationships xmlns=\"" + RelationshipsNamespace + "\"><Relationship Type=\"" + Namespace + "/fixedrepresentation\" Target=\"/FixedDocumentSequence.fdseq\" Id=\"R0\"/></Relationships>");
 			WritePart(zip, "FixedDocumentSequence.fdseq", "<FixedDocumentSequence xmlns=\"" + Namespace + "\"><DocumentReference Source=\"/" + documentPath + "/FixedDocument.fdoc\"/></FixedDocumentSequence>");
 			StringBuilder document = new StringBuilder("<FixedDocument xmlns=\"" + Namespace + "\">");
-			ArrayList[] positions = new ArrayList[paths.Count];
-			foreach (DictionaryEntry entry in namedItems)
-			{
-				PagePosition[] found = (PagePosition[])entry.Value;
-				if (found.Length == 0)
-					continue;
-				PagePosition position = found[0];
-				position.Name = (string)entry.Key;
-				int index = paths.IndexOf(position.Page);
-				if (index < 0)
-					continue;
-				if (positions[index] == null)
-					positions[index] = new ArrayList();
-				positions[index].Add(position);
-			}
 			foreach (XpsPage page in paths)
 			{
 				document.Append("<PageContent Source=\"Pages/").Append(page.Index + 1).Append(".fpage\"");
@@ -159,7 +146,7 @@
 				page.Save(zip, positions[page.Index]);
 			resourceStore.WriteDocumentRelationships(zip);
 			resourceStore.WriteResourceParts(zip);
-			WritePart(zip, documentPath + "/Struct/DocStruct.struct", "<DocumentStructure xmlns=\"" + Namespace + "/documentstructure\"/>");
+			WritePart(zip, documentPath + "/Struct/DocStruct.struct", StructureMarkup(positions));
 			zip.Finish();
 			stream.Flush();
 		}
@@ -183,6 +170,89 @@
 			return types.Append("</Types>").ToString();
 		}
 
+		/// <summary>
+		/// The named positions of each page, sorted by name; null for a page without any. Only the
+		/// first position of a name counts, and a name whose first position is on no page is left
+		/// out, so that links, link targets and outline entries all go by the same names.
+		/// </summary>
+		private ArrayList[] CollectTargets(IDictionary namedItems)
+		{
+			targets.Clear();
+			ArrayList[] positions = new ArrayList[paths.Count];
+			ArrayList ids = new ArrayList(namedItems.Keys);
+			ids.Sort(StringComparer.Ordinal);
+			foreach (string id in ids)
+			{
+				PagePosition[] found = (PagePosition[])namedItems[id];
+				if (found.Length == 0)
+					continue;
+				PagePosition position = found[0];
+				position.Name = id;
+				int index = paths.IndexOf(position.Page);
+				if (index < 0)
+					continue;
+				if (positions[index] == null)
+					positions[index] = new ArrayList();
+				positions[index].Add(position);
+				targets[id] = position;
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The markup of the structure part: a flat outline of the named positions in page order,
+		/// or an empty structure if no page holds one.
+		/// </summary>
+		private string StructureMarkup(ArrayList[] positions)
+		{
+			StringBuilder structure = new StringBuilder("<DocumentStructure xmlns=\"" + Namespace + "/documentstructure\"");
+			if (targets.Count == 0)
+				return structure.Append("/>").ToString();
+			structure.Append("><DocumentStructure.Outline><DocumentOutline xml:lang=\"und\">");
+			foreach (ArrayList held in positions)
+			{
+				if (held == null)
+					continue;
+				foreach (PagePosition position in held)
+				{
+					string name = GetName(position.Name);
+					structure.Append("<OutlineEntry OutlineLevel=\"1\" Description=\"");
+					// a blank label could not be seen in a viewer
+					AppendText(structure, position.Name.Trim().Length == 0 ? name : position.Name);
+					structure.Append("\" OutlineTarget=\"/").Append(documentPath);
+					structure.Append("/FixedDocument.fdoc#").Append(name).Append("\"/>");
+				}
+			}
+			structure.Append("</DocumentOutline></DocumentStructure.Outline></DocumentStructure>");
+			return structure.ToString();
+		}
+
+		/// <summary>
+		/// Appends text as the content of a double-quoted attribute. Characters that XML does not
+		/// allow, and line breaks and tabs, become spaces.
+		/// </summary>
+		private static void AppendText(StringBuilder builder, string text)
+		{
+			foreach (char c in text)
+			{
+				switch (c)
+				{
+					case '&':
+						builder.Append("&amp;");
+						break;
+					case '<':
+						builder.Append("&lt;");
+						break;
+					case '"':
+						builder.Append("&quot;");
+						break;
+					default:
+						builder.Append(c < ' ' || c >= '\uFFFE' ? ' ' : c);
+						break;
+				}
+			}
+		}
+
 		private static void WritePart(ZipOutputStream zip, string name, string xml)
 		{
 			ZipEntry entry = new ZipEntry(name);
